The receive buffer's size limit breaks for frame sizes above 65535. The fill index is a 16-bit counter, so it wraps to 0, the limit is never reached and the buffer grows without bound. Frames of any size should stop at MaxFrameSize.

ByteToBuffer only appends a byte while RXIndex < MaxFrameSize, and then increments RXIndex. MaxFrameSize is an int that the caller chooses through the constructor, but RXIndex is declared as UInt16. With a small frame size like the default 512 this never matters. Once MaxFrameSize is 65536 or more, though, the largest value RXIndex can hold (65535) is always below the limit. The check therefore always passes. After 65536 stored bytes the increment wraps RXIndex back to 0, and the stream keeps growing. The documented promise that bytes beyond MaxFrameSize are discarded silently stops holding.

The cause is the mismatch of types between the counter and the limit it is compared with. I will make RXIndex an int, the same type as MaxFrameSize. RXIndex is never incremented past MaxFrameSize, so it cannot overflow. One alternative is to compare fReadDataStream.Length with MaxFrameSize instead. That would duplicate state the class already tracks explicitly, and RxDataClear already resets RXIndex alongside the stream, so keeping the counter and fixing its type is the smaller change. Another alternative is to clamp MaxFrameSize to 65535 in the constructor. That would quietly shrink a size the caller asked for, so I reject it. RXIndex is private, so no subclass or caller depends on its type. The override of ByteToBuffer in the ModBus subclass only calls through to the base method.

For example, with MaxFrameSize = 70000 and 100000 incoming bytes, the present code stores all 100000 bytes, and RXIndex ends at 34464 after wrapping once. With an int counter, 70000 bytes are stored, RXIndex stops at 70000, and RXCounter reads 100000. With the default 512 and 600 bytes, both versions keep 512 bytes and report 600. RXByteCount is already an int with its own saturation guard, so it needs no change. I will update the ByteToBuffer summary to state that the limit holds above 65535.

A test should construct a frame with a size above 65535, feed it more bytes than that size, and check that ReadDataStream.Length equals MaxFrameSize while RXCounter equals the number of bytes fed in. A second test should confirm that RxDataClear followed by refilling again stops at the limit.

@@ -22,7 +22,11 @@
         /// Only InitFrame resets it; RxDataClear does not.
         /// </summary>
         int RXByteCount = 0;
-        UInt16 RXIndex;
+        /// <summary>
+        /// Number of bytes currently held in the receive buffer. It has the same type as
+        /// MaxFrameSize so it can reach any frame size without wrapping.
+        /// </summary>
+        int RXIndex;
         MemoryStream fReadDataStream;
         MemoryStream fWriteDataStream;
         BinaryWriter fTxWriter;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Bytes beyond MaxFrameSize are discarded but still counted: 600 incoming bytes leave 512
-        /// in the buffer and RXCounter at 600. The count stops at int.MaxValue instead of wrapping.
+        /// in the buffer and RXCounter at 600. The limit holds for any MaxFrameSize, including
+        /// sizes above 65535. The count stops at int.MaxValue instead of wrapping.
         /// </summary>
         public virtual void ByteToBuffer(byte b)
         {
